The handling of the full-screen overlay that interrupts a ten draw is written out twice over in CallSuccessPanel. The hero and equip branches each open it and block closing by hand, and the single hero and single equip reveals each repeat the same pause, unlock and wait. Anyone changing when the player may dismiss the overlay has to find four spots and keep them in step. Please give opening, unlocking and waiting one definition each, and keep the comments accurate. Timing, the rarity thresholds and what the player sees must stay exactly as they are.

The overlay show_special has a small life cycle. It opens with its close label hidden and its BoxCollider disabled, a large reveal plays on top of it, then the label appears, the collider comes back on, and the coroutine idles until a click deactivates the object. That is one protocol, but today it is spelled out in four separate blocks, with opening in one coroutine and unlocking in two others.

The opening half sits in two branches of the ten draw. The hero branch runs it when hero_record is not null and star_initial is at least 3; the equip branch runs it when equip_record is not null and quality is at least 4. Inside those conditions the statements are identical: activate show_special, hide label_click_to_close, fetch the BoxCollider, and disable it if it exists. Only the hero copy explains why the collider has to stay off.

The closing half sits under is_special_show in ShowOnehero and again in ShowOneEquip. Both wait 0.2 seconds, show the label, fetch the BoxCollider, enable it if present, and then yield null for as long as show_special.activeSelf is true. Again the statements match exactly and only the hero copy carries the explanation. A reader of the equip version has to guess why a collider is being switched on there.

The trouble is how these halves depend on each other. A collider disabled in one method is only usable again because a different method remembers to enable it. If someone changes the opening, for instance to block input some other way, and updates only one of the two closings, a high-rarity equip could leave an overlay that never accepts a click, while heroes keep working. Nothing in the present layout ties the pieces together.

Across all four blocks, the label and the collider always move as a pair: hidden with disabled, visible with enabled. That suggests the smallest useful piece is a method that takes one bool and applies it to both, which I call SetSpecialClosable. With it, the label telling the player to click and the ability to click cannot drift apart, and the null check on the BoxCollider is written once.

On top of that I want two named steps. OpenSpecialShow activates the overlay and calls SetSpecialClosable(false), and both branches of the ten draw use it. WaitForSpecialClose is a coroutine that pauses 0.2 seconds, calls SetSpecialClosable(true) and loops on show_special.activeSelf, and both single reveals yield on it. The order of statements inside each step stays what it is now: overlay before label, label before collider, and the pause ahead of both.

I considered going further and moving the wait out of the single reveals into the ten draw, which would make the is_special_show parameter unnecessary. It looks tidier, but the flag also chooses between the special ending and an else branch, so dropping it would mean checking what that other path yields and whether a frame is gained before the pause starts. The request is for identical timing, so I leave the parameter and its if alone and replace only the body of the special side.

Folding the two rarity checks into one predicate is another tempting step. I decide against it here: star_initial and quality come from different records with different limits, and the branches start different reveals. Those are real differences, not copies, and a shared predicate would hide the two thresholds from the place where a maintainer looks for them. Only the setup inside the conditions is duplicated, so only that moves.

Take a hero whose star_initial is 3. Under the present lines the condition passes, show_special becomes active, the label is inactive and the collider's enabled is false; ShowOnehero then runs with true, and 0.2 seconds after reaching its special ending the label is active and enabled is true. Under the new lines OpenSpecialShow produces the same first state and WaitForSpecialClose the same second one. With star_initial 2 the condition fails in both cases and none of this runs.

An equip with quality 4 follows the same course through ShowOneEquip: the overlay is active, the label goes from inactive to active, and the collider goes from disabled to enabled after the 0.2 second pause. With quality 3 the overlay is not opened by that branch, before or after. The equip path ends up running exactly the code the hero path runs, which is the point of the exercise.

The one mechanical difference is an extra level of coroutine nesting. StartCoroutine runs the child straight away up to its first yield, so the 0.2 second pause begins at the same moment as it does inline. When the loop ends, the child finishes and Unity resumes the parent waiting on it, so I expect no visible delay. Skipping and hiding the panel probably rely on StopAllCoroutines, which also stops a nested coroutine started on the same behaviour; that is worth confirming while testing.

A show_special object without a BoxCollider is tolerated today, because every copy checks for null before touching enabled. SetSpecialClosable keeps that check, so such a setup still toggles the label and still waits on activeSelf. The pause keeps using the existing WaitForSeconds(0.2f) call without new, since that is the form both endings already use and I have no reason to alter how the delay is produced.

Two comments need attention because they describe where the waiting happens. The summary on OnShowSpecialClick says that hiding the overlay releases the while loop in ShowOnehero or ShowOneEquip, which stops being true once the loop lives in one place. The summary on show_special speaks of several coroutines waiting in a loop, so it should point at the single one. The explanation of the disabled collider moves to OpenSpecialShow, where it covers both kinds of award.

Everything new is private, so callers are unaffected: the network handler that opens the panel with a draw message and the hyperlink code that closes it never touch the overlay. A check should pin down the sequence for one hero at star_initial 3 and one equip at quality 4: closing is impossible while the reveal animates, the label and collider come on together after the pause, and the wait ends only once show_special is inactive. It should also confirm that star_initial 2 and quality 3 never open the overlay.

@@ -61,9 +61,9 @@
 		public Transform hero_grid = null;
 
 		/// <summary>
-		/// Full-screen overlay for a high-rarity reveal during a ten draw. While it is active, the
-		/// special-show coroutines wait in a loop and OnBoxClick ignores clicks, so its active
-		/// state is the signal that ends the wait.
+		/// Full-screen overlay for a high-rarity reveal during a ten draw. While it is active,
+		/// WaitForSpecialClose waits in a loop and OnBoxClick ignores clicks, so its active state
+		/// is the signal that ends the wait.
 		/// </summary>
 		public GameObject show_special;
 
@@ -129,7 +129,46 @@
 		}
 
 		/// <summary>
-		/// Hides the overlay, which releases the while loop in ShowOnehero or ShowOneEquip so
+		/// Shows or hides the close label and switches the overlay collider with it, so the label
+		/// is visible exactly when a click can close the overlay.
+		/// </summary>
+		private void SetSpecialClosable(bool closable)
+		{
+			label_click_to_close.gameObject.SetActive(closable);
+			BoxCollider box = show_special.GetComponent<BoxCollider>();
+			if (box != null)
+				box.enabled = closable;
+		}
+
+		/// <summary>
+		/// Opens the overlay for a special reveal. The collider stays disabled while the reveal
+		/// animates, so the overlay cannot be dismissed before WaitForSpecialClose turns it back
+		/// on.
+		/// </summary>
+		private void OpenSpecialShow()
+		{
+			show_special.gameObject.SetActive(true);
+			SetSpecialClosable(false);
+		}
+
+		/// <summary>
+		/// Ending of a special reveal: after 0.2 s it lets the player close the overlay, then
+		/// yields every frame until OnShowSpecialClick deactivates show_special.
+		/// </summary>
+		private IEnumerator WaitForSpecialClose()
+		{
+			yield return WaitForSeconds(0.2f);
+			SetSpecialClosable(true);
+
+			//在activeSelf时候卡在这里
+			while (show_special.activeSelf)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the overlay, which releases the while loop in WaitForSpecialClose so
 		/// ShowTenHeros moves on to the next slot. It also hides the large hero or equip view and
 		/// stops the hero's voice.
 		/// </summary>
@@ -331,19 +370,7 @@
 			//判断是否是特殊召唤
 			if (is_special_show)
 			{
-				yield return WaitForSeconds(0.2f);
-				label_click_to_close.gameObject.SetActive(true);
-				// The collider was disabled by ShowTenHeros when the overlay opened; turning it
-				// back on here is what lets the player close it.
-				BoxCollider box = show_special.GetComponent<BoxCollider>();
-				if (box != null)
-					box.enabled = true;
-
-				//在activeSelf时候卡在这里
-				while (show_special.activeSelf)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(WaitForSpecialClose());
 			}
 			else
 			{
@@ -432,14 +459,7 @@
 						// one with 3 gets the overlay reveal first.
 						if (hero_record != null && hero_record.star_initial >= 3)
 						{
-							show_special.gameObject.SetActive(true);
-							label_click_to_close.gameObject.SetActive(false);
-							// The collider stays disabled while the special reveal animates, so
-							// the overlay cannot be dismissed before ShowOnehero or ShowOneEquip
-							// turns it back on.
-							BoxCollider box = show_special.GetComponent<BoxCollider>();
-							if (box != null)
-								box.enabled = false;
+							OpenSpecialShow();
 
 							//显示hero
                             yield return StartCoroutine(ShowOnehero(result[i], true));
@@ -451,11 +471,7 @@
 						table.EquipItemRecord equip_record = TableManager.Instance.equip_item_.GetRecord(result[i].id);
 						if (equip_record != null && equip_record.quality >= 4)
 						{
-							show_special.gameObject.SetActive(true);
-							label_click_to_close.gameObject.SetActive(false);
-							BoxCollider box = show_special.GetComponent<BoxCollider>();
-							if (box != null)
-								box.enabled = false;
+							OpenSpecialShow();
 
 							//显示equip
 							yield return StartCoroutine(ShowOneEquip(result[i], true));
@@ -632,17 +648,7 @@
 			//判断是否是特殊召唤
 			if (is_special_show)
 			{
-				yield return WaitForSeconds(0.2f);
-				label_click_to_close.gameObject.SetActive(true);
-				BoxCollider box = show_special.GetComponent<BoxCollider>();
-				if (box != null)
-					box.enabled = true;
-
-				//在activeSelf时候卡在这里
-				while (show_special.activeSelf)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(WaitForSpecialClose());
 			}
 			else
 			{
